The Firefox 60 main element match spells out the same "unnamed element of this control type" test in full at all four steps of its descent, so the one real difference between steps, the on-screen check, is hard to spot. It also records its outcome twice, as the found element and as a separate success flag that has to be kept in step by hand. Please simplify this so that the rule is stated once and the outcome has a single source. Which element is matched, and what callers read from the result, must stay the same.

The constructor walks from a container down to the element that holds the dialog content. Every step looks for a child or sibling by control type and then requires an empty Name. That pair of conditions is written out four times: once for Group or Custom, twice for a Custom child, and once for a Custom sibling. The lines are long, and a reader has to compare them term by term to see that only the second step also asks for the element to be on screen.

The outcome has a similar redundancy. The last step stores its result in a local, returns if it is null, then assigns DialogElement and sets Success to true. Success therefore never carries information of its own: it is true exactly when DialogElement has been given a non-null value. Two writable properties for one fact mean that a later change to the path could set one and forget the other.

For the predicate I want one private static helper, IsUnnamed, that takes the element and the expected control type and returns whether the type matches and the Name is null or empty. A helper fixed to Custom would serve three of the steps but leave the first one with its own copy of the name test. With the type as a parameter, the first step reads as unnamed Group or unnamed Custom, which is the same condition with the name test distributed over both alternatives. I keep the lambdas at the call sites rather than passing the helper directly, because the helper needs the extra argument and the second step combines it with IsOffscreen.

For the outcome, Success becomes a getter that returns whether DialogElement is non-null. The final step can then assign DialogElement straight from GetControlNextSibling, and its null check disappears, since a null there already means failure. The earlier null checks stay, because each of those results is used as the starting point for the next search. I considered folding the whole descent into a loop over a list of conditions, but the steps differ in direction and in the visibility test, so a loop would hide the path that the present layout makes easy to follow.

Take a first-level child that is a Group with Name "". Today the type test passes on Group and the name test passes, so it is chosen; under the new condition the first IsUnnamed call returns true and it is chosen too. A Group named "Save" fails today on the name. In the new form the first call fails on the name and the second fails because Group is not Custom, so it is still skipped. The only difference is one extra read of the control type for such a named Group, which I accept for the clearer condition.

At the end of the path, suppose the first unnamed Custom child has no unnamed Custom sibling after it. Today the local is null, the constructor returns, DialogElement stays null and Success stays false. With the new lines DialogElement is assigned null and Success evaluates to false. When a sibling is found, DialogElement holds it and Success is true in both forms. An early return from a previous step leaves DialogElement at its default null, so Success is false there as well.

Callers are not affected. The Firefox factory constructs this class from a dialog element and casts it to the requested type, and the constructor signature and both public property getters remain. Success loses its private setter, which only this class could use. The IsOffscreen test stays first in the second step, so an off-screen child is still rejected before its type or name is read. The header comment does need attention: it says the two properties are set together, which stops being true, so it should say that Success follows from DialogElement.

A test should pin the path with a tree where a named Custom precedes an unnamed one, an off-screen Custom precedes a visible one, and the first level is tried as both Group and Custom. It should also cover a missing final sibling, expecting a null DialogElement and a false Success. Building such trees probably needs a small host window, since the searches work on live automation elements.

@@ -2,8 +2,9 @@
  * Finds the element holding a dialog's content inside a container by descending a fixed path of
  * unnamed Group or Custom elements. The path runs from the first unnamed Group or Custom child to
  * its first visible unnamed Custom child. From there it takes that element's first unnamed Custom
- * child, then the next unnamed Custom sibling after it. Each step returns early on null, so
- * DialogElement and Success are set together only when the whole path resolves.
+ * child, then the next unnamed Custom sibling after it. A step that finds nothing leaves
+ * DialogElement null, and Success is derived from DialogElement, so it is true only when the
+ * whole path resolves.
  */
 using System.Windows.Automation;
 
@@ -29,7 +30,7 @@
 
             // Accepting either Group or Custom at this level lets the same match work with both
             // control types, and requiring an empty Name skips named children.
-            AutomationElement dialogContainer = containerElement.GetControlFirstChild(child => (ControlType.Group == child.Current.ControlType || ControlType.Custom == child.Current.ControlType) && string.IsNullOrEmpty(child.Current.Name));
+            AutomationElement dialogContainer = containerElement.GetControlFirstChild(child => IsUnnamed(child, ControlType.Group) || IsUnnamed(child, ControlType.Custom));
             if (dialogContainer == null)
             {
                 return;
@@ -37,13 +38,13 @@
 
             // IsOffscreen is checked only at this level, so among several unnamed Custom children
             // the first visible one is chosen.
-            AutomationElement element = dialogContainer.GetControlFirstChild(child => !child.Current.IsOffscreen && ControlType.Custom == child.Current.ControlType && string.IsNullOrEmpty(child.Current.Name));
+            AutomationElement element = dialogContainer.GetControlFirstChild(child => !child.Current.IsOffscreen && IsUnnamed(child, ControlType.Custom));
             if (element == null)
             {
                 return;
             }
 
-            element = element.GetControlFirstChild(child => ControlType.Custom == child.Current.ControlType && string.IsNullOrEmpty(child.Current.Name));
+            element = element.GetControlFirstChild(child => IsUnnamed(child, ControlType.Custom));
             if (element == null)
             {
                 return;
@@ -51,18 +52,25 @@
 
             // The result is the unnamed Custom sibling that follows the first unnamed Custom
             // child, not that child itself.
-            element = element.GetControlNextSibling(sibling => ControlType.Custom == sibling.Current.ControlType && string.IsNullOrEmpty(sibling.Current.Name));
-            if (element == null)
-            {
-                return;
-            }
-
-            this.DialogElement = element;
-            this.Success = true;
+            this.DialogElement = element.GetControlNextSibling(sibling => IsUnnamed(sibling, ControlType.Custom));
         }
 
-        public bool Success { get; private set; }
+        public bool Success
+        {
+            get { return this.DialogElement != null; }
+        }
 
         public AutomationElement DialogElement { get; private set; }
+
+        /// <summary>
+        /// Determines whether an element has the given control type and an empty Name.
+        /// </summary>
+        /// <param name="element">The element to test.</param>
+        /// <param name="controlType">The control type the element must have.</param>
+        /// <returns>True if the type matches and the element is unnamed.</returns>
+        private static bool IsUnnamed(AutomationElement element, ControlType controlType)
+        {
+            return controlType == element.Current.ControlType && string.IsNullOrEmpty(element.Current.Name);
+        }
     }
 }
